The ten optional-export loaders, from `LoadHoleExtent` to `LoadOwnedDrawingViewLocalCutData`, each repeat the same lookup, the same failure sentence and the same delegate conversion. Only the export name, delegate type and named capability differ, and those are hard to spot in the repetition. State the shared behaviour once. Signatures, export names, the CAPABILITY_UNAVAILABLE code and every message text must stay exactly as they are.

Each of the ten loaders has the same two-statement body: ask `NativeLibrary.TryGetExport` for a name in `Load().Library`, throw `Unavailable` with a sentence if it is absent, then turn the address into a delegate. The sentence always opens with "The native model-history adapter does not expose" and ends with a short phrase for the capability. So a loader really carries three facts, and they sit inside long lines that otherwise match. The risk is a copied loader that keeps its neighbour's export name or phrase, which the compiler cannot notice.

I want one private generic method beside `Unavailable` that takes the export name and the capability phrase, with the delegate type as its type argument. Passing only the phrase, not the full sentence, removes the repeated wording too. The cost is that a search for a complete message no longer lands on the loader, but a search for its phrase still does. A table keyed by export name would lose the static link between a loader and its delegate type, so I prefer the type argument. I constrain it to `System.Delegate`, written in full so that no additional using is needed.

Take `LoadHoleExtent` against a library without `NanoCAD_SetHoleExtent`. Today it throws CAPABILITY_UNAVAILABLE with "The native model-history adapter does not expose the hole extent setter." Afterwards the phrase "the hole extent setter" goes into the shared sentence, which supplies the opening words and the final full stop, so the text comes out identical. When the export is present, both forms return a `SetHoleExtent` delegate over the address found. `Load()` still runs on each call before the lookup, so a failure raised there surfaces at the same point, and nothing starts being cached.

Two loaders need care. `LoadProjectedDiameterAnchors` returns the `ReadProjectedDimensionAnchors` type while binding `NanoCAD_ReadProjectedDiameterAnchors`, so the type argument and the export name deliberately disagree there; deriving the name from the type would break it. `LoadProjectedDimensionAssociation` binds a name ending in V2, and the comment saying so stays with it. The phrases are not uniform either: the circular-arc and stored-association ones have no leading "the", and the Hole control state one has a capital H, so the shared sentence must not add an article or alter case. The loader methods themselves stay, because callers use them by name; the manufacturing writer, for example, keeps the result of `LoadHoleExtent` in a variable of type `NativeModelHistory421.SetHoleExtent`.

A test should pin the complete message and the error code for each of the ten loaders when its export is missing, since a lost full stop or a doubled article is the likeliest slip. With a library that has the exports, it should also check that the diameter and dimension loaders reach different functions despite sharing a delegate type. That probably needs a small stub library, because the lookup goes through a real library handle.

@@ -41,6 +41,16 @@
     /// is absent or incompatible.
     /// </summary>
     private static DomainException Unavailable(string message) => new("CAPABILITY_UNAVAILABLE", message, false);
+
+    /// <summary>
+    /// Looks up an optional export by name and wraps it as a typed delegate. The capability phrase
+    /// completes the error message when the export is absent, so it carries its own article.
+    /// </summary>
+    private static T BindExport<T>(string export, string capability) where T : System.Delegate
+    {
+        if (!NativeLibrary.TryGetExport(Load().Library, export, out var address)) throw Unavailable($"The native model-history adapter does not expose {capability}.");
+        return Marshal.GetDelegateForFunctionPointer<T>(address);
+    }
 
     /// <summary>
     /// Runs Load() for its side effects and discards the result, so callers can surface a load
@@ -70,19 +80,16 @@
     /// </summary>
     internal static SetHoleExtent LoadHoleExtent()
     {
-        if (!NativeLibrary.TryGetExport(Load().Library, "NanoCAD_SetHoleExtent", out var address)) throw Unavailable("The native model-history adapter does not expose the hole extent setter.");
-        return Marshal.GetDelegateForFunctionPointer<SetHoleExtent>(address);
+        return BindExport<SetHoleExtent>("NanoCAD_SetHoleExtent", "the hole extent setter");
     }
     internal static ApplyMeasuredThroughDepth LoadMeasuredThroughDepth()
     {
-        if (!NativeLibrary.TryGetExport(Load().Library, "NanoCAD_ApplyMeasuredThroughDepth", out var address)) throw Unavailable("The native model-history adapter does not expose the measured through-hole depth setter.");
-        return Marshal.GetDelegateForFunctionPointer<ApplyMeasuredThroughDepth>(address);
+        return BindExport<ApplyMeasuredThroughDepth>("NanoCAD_ApplyMeasuredThroughDepth", "the measured through-hole depth setter");
     }
 
     internal static ReadProjectedDimensionAnchors LoadProjectedDimensionAnchors()
     {
-        if (!NativeLibrary.TryGetExport(Load().Library, "NanoCAD_ReadProjectedDimensionAnchors", out var address)) throw Unavailable("The native model-history adapter does not expose the projected dimension anchors.");
-        return Marshal.GetDelegateForFunctionPointer<ReadProjectedDimensionAnchors>(address);
+        return BindExport<ReadProjectedDimensionAnchors>("NanoCAD_ReadProjectedDimensionAnchors", "the projected dimension anchors");
     }
     /// <summary>
     /// Uses the same delegate shape as the dimension-anchor reader, so the diameter export must
@@ -90,46 +97,39 @@
     /// </summary>
     internal static ReadProjectedDimensionAnchors LoadProjectedDiameterAnchors()
     {
-        if (!NativeLibrary.TryGetExport(Load().Library, "NanoCAD_ReadProjectedDiameterAnchors", out var address)) throw Unavailable("The native model-history adapter does not expose the projected diameter anchors.");
-        return Marshal.GetDelegateForFunctionPointer<ReadProjectedDimensionAnchors>(address);
+        return BindExport<ReadProjectedDimensionAnchors>("NanoCAD_ReadProjectedDiameterAnchors", "the projected diameter anchors");
     }
 
     internal static ReadProjectedCircularArcAnchors LoadProjectedCircularArcAnchors()
     {
-        if (!NativeLibrary.TryGetExport(Load().Library, "NanoCAD_ReadProjectedCircularArcAnchors", out var address)) throw Unavailable("The native model-history adapter does not expose circular-arc projection anchors.");
-        return Marshal.GetDelegateForFunctionPointer<ReadProjectedCircularArcAnchors>(address);
+        return BindExport<ReadProjectedCircularArcAnchors>("NanoCAD_ReadProjectedCircularArcAnchors", "circular-arc projection anchors");
     }
 
     internal static ReadProjectedDimensionAssociation LoadProjectedDimensionAssociation()
     {
         // Binds the V2 export name; the delegate below must match that export's buffer layout
         // exactly.
-        if (!NativeLibrary.TryGetExport(Load().Library, "NanoCAD_ReadProjectedDimensionAssociationV2", out var address)) throw Unavailable("The native model-history adapter does not expose stored projected dimension associations.");
-        return Marshal.GetDelegateForFunctionPointer<ReadProjectedDimensionAssociation>(address);
+        return BindExport<ReadProjectedDimensionAssociation>("NanoCAD_ReadProjectedDimensionAssociationV2", "stored projected dimension associations");
     }
 
     internal static ReadHoleControlState LoadHoleControlState()
     {
-        if (!NativeLibrary.TryGetExport(Load().Library, "NanoCAD_ReadHoleControlState", out var address)) throw Unavailable("The native model-history adapter does not expose the Hole control state reader.");
-        return Marshal.GetDelegateForFunctionPointer<ReadHoleControlState>(address);
+        return BindExport<ReadHoleControlState>("NanoCAD_ReadHoleControlState", "the Hole control state reader");
     }
 
     internal static ReadOwnedAlienDataAssociation LoadOwnedAlienDataAssociation()
     {
-        if (!NativeLibrary.TryGetExport(Load().Library, "NanoCAD_ReadOwnedAlienDataAssociation", out var address)) throw Unavailable("The native model-history adapter does not expose the owning AlienSolidData association reader.");
-        return Marshal.GetDelegateForFunctionPointer<ReadOwnedAlienDataAssociation>(address);
+        return BindExport<ReadOwnedAlienDataAssociation>("NanoCAD_ReadOwnedAlienDataAssociation", "the owning AlienSolidData association reader");
     }
 
     internal static ReadDrawingViewLocalCutData LoadDrawingViewLocalCutData()
     {
-        if (!NativeLibrary.TryGetExport(Load().Library, "NanoCAD_ReadDrawingViewLocalCutData", out var address)) throw Unavailable("The native model-history adapter does not expose the local-cut data reader.");
-        return Marshal.GetDelegateForFunctionPointer<ReadDrawingViewLocalCutData>(address);
+        return BindExport<ReadDrawingViewLocalCutData>("NanoCAD_ReadDrawingViewLocalCutData", "the local-cut data reader");
     }
 
     internal static ReadOwnedDrawingViewLocalCutData LoadOwnedDrawingViewLocalCutData()
     {
-        if (!NativeLibrary.TryGetExport(Load().Library, "NanoCAD_ReadOwnedDrawingViewLocalCutData", out var address)) throw Unavailable("The native model-history adapter does not expose the view-owned local-cut data reader.");
-        return Marshal.GetDelegateForFunctionPointer<ReadOwnedDrawingViewLocalCutData>(address);
+        return BindExport<ReadOwnedDrawingViewLocalCutData>("NanoCAD_ReadOwnedDrawingViewLocalCutData", "the view-owned local-cut data reader");
     }
 
     internal static bool Rebuild(Multicad.Mc3D.Mc3dSolid body)
